Code that depends on a singleton manager has no way to learn when that manager becomes available or goes away. Today it must poll the existence check or the status check, or simply read the instance and risk the "Register the singleton manager" exception when managers initialize in a different order than expected. The singleton base should let other code subscribe to a manager being registered and to it being cleared. It should also let code hand over work that runs once the manager exists, immediately if it already does, with a way to withdraw that work.

The class keeps one static `_instance` per closed generic type. `Initialize` refuses a duplicate, runs the base setup and then stores `(T)this` through the protected `Instance` setter. `Shutdown` clears the field before the base teardown, but only when the manager shutting down is the registered one. Everything static hangs off that single field: `InstanceExists` reads it directly, the `Instance` getter throws when it is null, and `CheckStatus` and `GetErrorDescription` branch on `InstanceExists`.

What is missing is any notion of change over time. The singleton either exists right now or it does not, and the only way for other code to react to it appearing is to ask again later. I know of callers that check `SoundManager.InstanceExists` before choosing a play style, and others that call `GameManager.Instance` or `BaseSingletonManager<PlayerManager>.Instance` directly. The first kind silently takes a fallback path when the manager has not been registered yet; the second kind throws. Neither can say "do this as soon as the manager is here". Take a component that wants the player's ship image while `PlayerManager` has not initialized yet: under the present lines `InstanceExists` is false, `CheckStatus()` returns `ManagerStatus.NotReady`, and reading `Instance` throws `InvalidOperationException`. The component has to keep polling or give up.

The natural place to hook a notification is the `Instance` setter, not `Initialize` and `Shutdown`. The setter's own comment says derived managers call it to set the singleton and handle project-specific cases, so a derived manager may well register itself without going through the base `Initialize`. If I raised notifications only from `Initialize` and `Shutdown`, such a manager would slip past them. Putting the logic in the setter covers both the base flow and any derived flow, because every write to `_instance` outside the field initializer goes through it.

Inside the setter I compare the previous value with the new one first. Assigning the same reference, or assigning null when nothing is registered, has no visible effect today and should raise nothing. Otherwise I assign the field first and then notify. That order matters for the clearing case: a handler of the unregister notification receives the manager that was registered as an argument, but `InstanceExists` already reports false, so the handler cannot accidentally route new work through a manager that is leaving. For the registering case the handler sees `InstanceExists` true and the getter returns the new manager, exactly what it would see afterwards.

I use two static events of type `Action<T>`, one raised after a manager becomes the singleton and one raised after the registered manager is cleared or replaced. `Action<T>` is in `System`, which the file already imports. Because the class is generic, each manager type gets its own pair of events; subscribing to `PlayerManager` registrations does not hear about `UIManager`. I copy the delegate to a local before invoking it, which is the usual way to avoid a race with unsubscription between the null check and the call.

Events alone are not enough for the common case. A subscriber that attaches after the manager is already registered never hears about it, so every caller would have to write "if it exists, use it, otherwise subscribe and then unsubscribe after the first call". That dance belongs in the base class. So I add a static method that takes an `Action<T>` and either invokes it immediately with the current instance or stores it in a private list of pending callbacks, plus a companion that removes a still-pending callback and returns whether it was found. A null callback is rejected with `ArgumentNullException`, matching the file's habit of throwing on misuse rather than failing quietly later.

The pending list is flushed when the setter registers a non-null manager, right after the registered event. The flush swaps the list for a fresh one before running anything, so each stored callback runs at most once per registration. With that, the component from the earlier example hands over its callback while `InstanceExists` is false; the callback is stored and nothing runs. When `PlayerManager.Initialize` runs, base setup completes, the setter receives the manager with a previous value of null, the registered event fires, and the stored callback is invoked with that same manager as its argument. Had the component asked after initialization, the callback would have run on the spot.

The awkward edge cases are callbacks that shut the manager down and callbacks that throw. If a callback calls `Shutdown`, `_instance` no longer equals the manager being flushed, and handing that stale manager to the remaining callbacks would be wrong. The loop therefore checks `_instance == registered` before each call and stops when it no longer holds. If a callback throws, the exception propagates; the file never swallows errors and I do not want a broken subscriber to hide. In both cases a `finally` block puts the callbacks that did not run back at the front of the pending list in their original order, so they wait for the next registration instead of vanishing. The throwing callback itself is consumed, because the index advances before the call, so it is not retried forever.

One consequence has to be stated honestly in the comments: a registration runs subscriber code, so an exception from a subscriber now escapes from the setter and thus from `Initialize`, after the manager has already been registered. I document that on `Initialize` rather than catching, since catching would leave the caller unaware that part of the program failed to wire itself up.

`Shutdown` keeps its behaviour: the field is still cleared before `base.Shutdown()`, and a manager that is not the registered one leaves it in place and raises nothing, since the setter is never called in that case. Its comment needs to say that the unregister notification fires at this point, while the manager has not yet been torn down, so listeners can still read from it. The `Initialize` comment gains a sentence about the registration notifying listeners and running deferred callbacks; the existing note that a failing base initialization keeps `InstanceExists` false stays true, because the setter is only reached after `base.Initialize()` returns.

The pending list needs `List<T>` from `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The list is a private static field next to `_instance`, and the flush is a private static method in its own section. Nothing public is renamed; `Instance`, `InstanceExists`, `CheckStatus` and `GetErrorDescription` keep their signatures and results, so every existing caller compiles and behaves as before.

I considered having the deferred callbacks wait for `IsReady` instead of registration. That would tie the base class to when `BaseManager` flips its ready flag, which probably happens inside `base.Initialize()` but is not something this class controls, and a manager that never becomes ready would strand its callbacks silently. Registration is the event this class owns, and callers that need readiness can still check `IsReady` inside their callback.

A test should pin down that a callback handed over before registration runs exactly once with the registered manager, and one handed over afterwards runs immediately; that the cancel method returns true for a pending callback and prevents it from running, and false once it has run; that a second `Initialize` still throws "Singleton instance already exists!" without raising the registered event; that `Shutdown` of the registered manager raises the unregister event with that manager while `InstanceExists` is already false; that shutting down a non-registered manager raises nothing; and that a callback which calls `Shutdown` leaves the remaining callbacks pending for the next registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanleVan.Framework.Extensions;
 
 namespace LanleVan.Framework.Managers
@@ -25,7 +26,8 @@
         //
 
         // Initializes the manager and registers it as the singleton instance. An exception is thrown if a singleton
-        // instance already exists.
+        // instance already exists. Registering raises "InstanceRegistered" and runs any callbacks deferred through
+        // "WhenAvailable"; an exception thrown by one of them propagates after the manager has been registered.
         public override void Initialize()
         {
             // Checked before base initialization so a duplicate manager fails without running any
@@ -48,7 +50,8 @@
         public override void Shutdown()
         {
             // Cleared before base shutdown so static callers stop reaching a manager that is being
-            // torn down; a manager that is not the registered one leaves it in place.
+            // torn down; "InstanceUnregistered" fires here, while the manager is still intact. A manager
+            // that is not the registered one leaves it in place and raises nothing.
             if (_instance == (T)this)
                 BaseSingletonManager<T>.Instance = default(T);
             base.Shutdown();
@@ -86,9 +89,40 @@
             // to a specific manager and the project.
             protected set
             {
+                T previous = _instance;
+                if (previous == value)
+                    return;
+
+                // Assigned first so listeners observe the new state through "InstanceExists" and "Instance".
                 _instance = value;
-            }
-        }
+
+                if (previous != null)
+                {
+                    Action<T> unregistered = InstanceUnregistered;
+                    if (unregistered != null)
+                        unregistered(previous);
+                }
+
+                if ((value != null) && (_instance == value))
+                {
+                    Action<T> registered = InstanceRegistered;
+                    if (registered != null)
+                        registered(value);
+
+                    RunPendingCallbacks(value);
+                }
+            }
+        }
+
+        //
+        // [Static Public Events]
+        //
+
+        // Raised after a manager becomes the singleton instance, with the newly registered manager.
+        public static event Action<T> InstanceRegistered;
+
+        // Raised after the singleton instance is cleared or replaced, with the manager that was registered.
+        public static event Action<T> InstanceUnregistered;
 
         //
         // [Static Public Methods]
@@ -120,11 +154,60 @@
                 return Instance.ErrorDescription;
         }
 
+        // Runs the callback with the singleton instance. If no instance is registered yet, the callback is deferred
+        // and runs once, when the next manager registers itself.
+        public static void WhenAvailable(Action<T> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (InstanceExists)
+                callback(_instance);
+            else
+                _pendingCallbacks.Add(callback);
+        }
+
+        // Withdraws a callback deferred by "WhenAvailable". Returns false if it was not pending.
+        public static bool CancelWhenAvailable(Action<T> callback)
+        {
+            return _pendingCallbacks.Remove(callback);
+        }
+
+        //
+        // [Static Private Methods]
+        //
+
+        // Runs the deferred callbacks for the newly registered manager. Callbacks that do not run, because one of
+        // them shut the manager down or threw, stay pending in their original order for the next registration.
+        private static void RunPendingCallbacks(T registered)
+        {
+            if (_pendingCallbacks.Count == 0)
+                return;
+
+            List<Action<T>> callbacks = _pendingCallbacks;
+            _pendingCallbacks = new List<Action<T>>();
+
+            int next = 0;
+            try
+            {
+                while ((next < callbacks.Count) && (_instance == registered))
+                    callbacks[next++](registered);
+            }
+            finally
+            {
+                if (next < callbacks.Count)
+                    _pendingCallbacks.InsertRange(0, callbacks.GetRange(next, callbacks.Count - next));
+            }
+        }
+
         //
         // [Static Private Members]
         //
 
         // The shared instance of the current singleton manager object.
         private static T _instance = null;
+
+        // Callbacks deferred by "WhenAvailable" until a singleton instance is registered.
+        private static List<Action<T>> _pendingCallbacks = new List<Action<T>>();
     }
 }
